The pass that merges duplicate graphics states does the same work over and over. When many pages share one graphics state dictionary, or different dictionaries point at the same state object, every entry is compared again with the recorded states each time it turns up. On long documents the cost grows with pages times states, although nothing new can be learned.

Each state dictionary and each state object should need examining only once per document. The merged result must stay the same, including which copy survives. An entry without a value should simply be left alone.

The job of this code is to let logically equal graphics states share one object. `ProcessResources` takes a Resources dictionary, goes through the keys of its ExtGState dictionary, and for each entry scans `uniqueStates` from the start until `IsSameObject` finds a match. A match is written back under the same key; otherwise the entry becomes a new recorded state. That logic is right, but it has no memory of which objects it has already dealt with.

The waste shows with shared dictionaries. Suppose two pages use one ExtGState dictionary with two different states, GS0 and GS1. On the first page GS0 meets an empty pool and GS1 is compared once, with GS0. On the second page the same two entries come back: GS0 matches itself after one comparison, GS1 after two, and both are written back over themselves. That is four comparisons, three of which could only confirm what the pass had already settled.

Scaled up, it gets worse quickly. With 50 distinct states in one dictionary shared by 100 pages, the first page costs 0 + 1 + ... + 49 = 1225 comparisons, and each later page costs 1 + 2 + ... + 50 = 1275. The total is 127,450, while 1225 are enough. Each of those is a call to `IsLogicalMatch`, which probably walks into the state's contents, so the unit cost is not trivial either.

There are two levels at which a repeat can be recognised. The first is the ExtGState dictionary itself: once its entries have been merged, each holds a recorded object, and scanning it again has nothing left to change. The second is the state object: two different dictionaries may refer to the same instance, and its answer cannot change within a run, because recorded states are only ever appended and the first match always wins.

I want both levels. Remembering dictionaries handles pages that share their resources, and remembering state objects handles pages that have their own dictionaries but reuse the states inside. For a state not met before, the full scan stays. I considered splitting the pool into groups to shorten that scan, but any grouping key would have to agree with `IsLogicalMatch` in every case, and nothing here promises such a key. A wrong guess would silently stop some duplicates from merging.

The tempting shortcut is to skip a whole Resources dictionary once it has been seen. I decide against it, because it can change which copy survives. Say a page's resources R hold forms B and C, B has resources holding X and Y, and X refers back to R. Today the walk re-enters R through X and reaches C before Y. If R were skipped there, Y would come before C, and equal states inside those two forms would settle on the other copy. Skipping only the ExtGState part avoids this: that loop finishes before any form is followed, so the form walk keeps its order.

The form walk needs no further protection. A form is already marked before its resources are followed, so each one is entered once and a loop ends. I keep that set with its present comparison rules and only let marking and testing happen in one step, since `HashSet.Add` reports whether the item was new.

The two new lookups need care about what "the same" means. If the dictionary or state classes define their own equality, a default set could take an equal but separate dictionary for one already merged and skip it, leaving its duplicates in place. So both lookups go by reference, through a small comparer built on `RuntimeHelpers.GetHashCode`. That is also safe when a dictionary's contents change while it is being merged, because its identity hash does not depend on them.

With this, a run has four pieces of state: the recorded states, the shared object each examined state resolves to, the merged dictionaries and the visited forms. Passing four collections through the recursion would be clumsy, so I group them in a private nested class, `MergePass`, created by each `RemoveDevice` overload. The scope does not change: merging spans one whole document, and nothing survives into the next call. Both overloads keep their signatures, so callers need no adjustment.

The pool itself can be simpler. `uniqueStates` is a dictionary whose string keys are built only to be distinct, and only the values are read. A list says the same thing directly and guarantees the order in which states are met, which is what makes the earliest one win.

An entry whose value is null needs a decision, because null cannot be a key in the new lookup. At present such an entry may enter the pool when nothing matches it, and the next entry that scans as far as that slot calls `IsLogicalMatch` on null and fails with a NullReferenceException. If it is the last entry examined, it passes unnoticed. Leaving a null entry alone keeps the case that works today working, and the others stop failing.

One smaller difference is that an entry already holding the shared object is no longer written back over itself. The dictionary refers to the same object either way, and first occurrences already go unwritten today, so this is not a new situation for whatever saves the document. Whether assigning an entry also marks the dictionary as modified still has to be checked; if it does, fewer untouched dictionaries would be marked, which I regard as harmless.

Back to the two-page example under the new scheme: the first page still costs one comparison, and the second page's dictionary is recognised at once, so the total is one. If the second page instead has its own dictionary, with GS0 pointing at the first page's object and GS1 holding an equal copy of the first page's GS1, then GS0 is answered by lookup, and GS1 is compared with both recorded states and replaced by the recorded one. That is the result today's code gives as well.

A test should pin down the outcome first: equal states on separate pages end up as the same instance, the first one met, and differing states stay apart. Next come a dictionary shared by several pages, a form used from several pages, and the looping form layout above, checking that the surviving copy is the one chosen now. A null entry followed by two ordinary states should complete, with the null entry still in place. Finally, two consecutive runs on different documents should share nothing.

@@ -4,12 +4,14 @@
  * dictionary. When an entry logically matches one already recorded, the entry is replaced with the
  * recorded object. It also follows XObject entries whose Subtype equals
  * ReferenceFactory.SelectSymbol(14871) into their own Resources, so nested dictionaries are merged
- * against the same pool. Each entry call builds its own uniqueStates pool and visitedForms set and
- * passes them down the recursion, so merging spans the whole document but nothing is kept between
- * calls.
+ * against the same pool. Each entry call builds its own MergePass and passes it down the recursion,
+ * so merging spans the whole document but nothing is kept between calls. The MergePass also
+ * remembers which ExtGState dictionaries and which state objects were already examined, so
+ * resources shared by many pages are compared with the pool only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using MivaFen.Actions;
 using MivaFen.Annotations;
@@ -66,8 +68,7 @@
         /// </summary>
         internal static void RemoveDevice(DatabaseStream document)
         {
-            Dictionary<string, PdfCosObject> uniqueStates = new Dictionary<string, PdfCosObject>();
-            HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
+            MergePass pass = new MergePass();
 
             PdfCosDictionary pagesDictionary = document.SelectQueue[PdfNames.Pages] as PdfCosDictionary;
             // Clearing before SearchFile keeps entries left in JoinAssembly by an earlier use out
@@ -82,7 +83,7 @@
 
                 if (resourcesDictionary != null)
                 {
-                    ProcessResources(resourcesDictionary, uniqueStates, visitedForms);
+                    ProcessResources(resourcesDictionary, pass);
                 }
             }
         }
@@ -93,8 +94,7 @@
         /// </summary>
         internal static void RemoveDevice(PdfFixedDocument document)
         {
-            Dictionary<string, PdfCosObject> uniqueStates = new Dictionary<string, PdfCosObject>();
-            HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
+            MergePass pass = new MergePass();
 
             for (int i = 0; i < document.Pages.Count; i++)
             {
@@ -102,48 +102,43 @@
 
                 if (resourcesDictionary != null)
                 {
-                    ProcessResources(resourcesDictionary, uniqueStates, visitedForms);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursive step shared by both overloads. uniqueStates and visitedForms are changed in
-        /// place, so page order decides which copy becomes the shared one: the first occurrence met
-        /// is kept and later matches point to it.
-        /// </summary>
-        private static void ProcessResources(PdfCosDictionary resources, Dictionary<string, PdfCosObject> uniqueStates, HashSet<PdfCosDictionaryContainer> visitedForms)
+                    ProcessResources(resourcesDictionary, pass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursive step shared by both overloads. The pass is changed in place, so page order
+        /// decides which copy becomes the shared one: the first occurrence met is kept and later
+        /// matches point to it.
+        /// </summary>
+        private static void ProcessResources(PdfCosDictionary resources, MergePass pass)
         {
             PdfCosDictionary extGStateDictionary = resources[PdfNames.ExtGState] as PdfCosDictionary;
 
-            if (extGStateDictionary != null)
+            // Only the ExtGState part is skipped for a dictionary met before. The XObject part is
+            // always walked, because skipping it while an outer call is still inside the same
+            // resources would change the order in which forms are reached.
+            if (extGStateDictionary != null && pass.EnterStateDictionary(extGStateDictionary))
             {
                 string[] keys = extGStateDictionary.Keys;
 
                 foreach (string key in keys)
                 {
                     PdfCosObject cosObject = extGStateDictionary[key];
-                    bool found = false;
-                    // Every recorded state is scanned for each key, so the cost grows with
-                    // recorded states times entries. The first match wins, and writing it back
-                    // under the same key replaces a value without adding a key.
-                    foreach (KeyValuePair<string, PdfCosObject> item in uniqueStates)
-                    {
-                        if (IsSameObject(item.Value, cosObject))
-                        {
-                            extGStateDictionary[key] = item.Value;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        // The keys of uniqueStates only need to be distinct, because only the
-                        // values are scanned. Entries are only ever added, so the suffix taken
-                        // from Count never repeats; for example, the third new state is stored
-                        // under the prefix followed by 2.
-                        uniqueStates[ReferenceFactory.SelectSymbol(14882) + uniqueStates.Count.ToString()] = cosObject;
+                    // An entry without a value has nothing to share and must not enter the pool.
+                    if (cosObject == null)
+                    {
+                        continue;
+                    }
+
+                    PdfCosObject sharedState = pass.GetSharedState(cosObject);
+
+                    // Writing back under the same key replaces a value without adding a key. An
+                    // entry that already holds the shared object is left as it is.
+                    if (!object.ReferenceEquals(sharedState, cosObject))
+                    {
+                        extGStateDictionary[key] = sharedState;
                     }
                 }
             }
@@ -168,12 +163,11 @@
                             // A container is marked before recursing, even when it has no
                             // Resources, so a container reached from several pages, or from
                             // itself, is walked only once and a cycle cannot recurse forever.
-                            if (!visitedForms.Contains(formDictionary))
+                            if (pass.EnterForm(formDictionary))
                             {
-                                visitedForms.Add(formDictionary);
                                 if (formResourcesDictionary != null)
                                 {
-                                    ProcessResources(formResourcesDictionary, uniqueStates, visitedForms);
+                                    ProcessResources(formResourcesDictionary, pass);
                                 }
                             }
                         }
@@ -190,5 +184,87 @@
         {
             return first.IsLogicalMatch(second);
         }
+
+        /// <summary>
+        /// Everything one entry call has learned so far: the recorded states, the shared object
+        /// each examined state resolves to, and the dictionaries and forms already entered.
+        /// </summary>
+        private sealed class MergePass
+        {
+            // Kept in the order met, so a scan always finds the earliest matching state.
+            private readonly List<PdfCosObject> recordedStates = new List<PdfCosObject>();
+            private readonly Dictionary<PdfCosObject, PdfCosObject> sharedStates = new Dictionary<PdfCosObject, PdfCosObject>(new IdentityComparer());
+            private readonly HashSet<PdfCosObject> enteredStateDictionaries = new HashSet<PdfCosObject>(new IdentityComparer());
+            private readonly HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
+
+            /// <summary>
+            /// Returns true only the first time an ExtGState dictionary is met.
+            /// </summary>
+            internal bool EnterStateDictionary(PdfCosDictionary stateDictionary)
+            {
+                return enteredStateDictionaries.Add(stateDictionary);
+            }
+
+            /// <summary>
+            /// Returns true only the first time a form is met.
+            /// </summary>
+            internal bool EnterForm(PdfCosDictionaryContainer formDictionary)
+            {
+                return visitedForms.Add(formDictionary);
+            }
+
+            /// <summary>
+            /// Returns the recorded object that stands for state, recording state itself when
+            /// nothing matches. The answer is final, because states are only ever appended and
+            /// the first match wins, so the scan runs once per state object.
+            /// </summary>
+            internal PdfCosObject GetSharedState(PdfCosObject state)
+            {
+                PdfCosObject sharedState;
+
+                if (!sharedStates.TryGetValue(state, out sharedState))
+                {
+                    sharedState = FindRecordedState(state);
+                    if (sharedState == null)
+                    {
+                        recordedStates.Add(state);
+                        sharedState = state;
+                    }
+                    sharedStates[state] = sharedState;
+                }
+
+                return sharedState;
+            }
+
+            private PdfCosObject FindRecordedState(PdfCosObject state)
+            {
+                foreach (PdfCosObject recordedState in recordedStates)
+                {
+                    if (IsSameObject(recordedState, state))
+                    {
+                        return recordedState;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal but separate copy is never taken for an object that
+        /// was already examined, and changing an object does not lose its place in a lookup.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<PdfCosObject>
+        {
+            public bool Equals(PdfCosObject first, PdfCosObject second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(PdfCosObject cosObject)
+            {
+                return RuntimeHelpers.GetHashCode(cosObject);
+            }
+        }
     }
 }
